Test scripts and the interactive program can drive the scenes, but they cannot look at or change state directly. The only ways to see inside are show, which lists visible widgets, and call, which prints a method's return value. A field or property with no visible widget and no method returning it cannot be checked at all, and a script cannot set up a state except by replaying the taps that lead to it. Scripts need commands to read and to write any field or property of a named object, following a dotted path, with values in the notation call already accepts.

Today `Run` knows seven words: call, key, focus, android, wait, show and quit. Any other word falls to the default branch and throws "unknown command". Scripts therefore observe the game in only two ways. `show` prints the active screens and pop-ups with the label text, sprite name, bar value or button state of each visible widget. `call` prints the return value of a non-void method. Everything else in a component is out of reach: a counter with no label, a flag on GameManager, or a reference between roots. The write side has the same gap. The only way to reach a state is to replay the calls and keys that produce it, which makes every test that needs a late-game state long and fragile.

I want two new commands. `get <object> <path>` prints the value of a field or property. `set <object> <path> <value>` writes one. The object is found by name exactly as `call` finds it. The path is one member name or several joined by dots, each read from the value before it. So `get UIManager homeRoot` reaches a root, and a longer path walks into that root's own fields.

The lookup `call` uses, the first object in `Host.objects` whose name matches or else "no object", moves into a small `Find`. `Call` then uses it, so its behaviour and message stay as they are, and get and set resolve names through the same code. For the first step I search the GameObject itself before its components. That lets a path start at the object's own members, such as its transform, and otherwise follows `Call`'s convention of taking the first component that has the member. A miss throws "no <name> on <object>", worded like Call's "no <method> on <object>", and Main prints it like any other error.

The member search needs care. `Type.GetField` with NonPublic does not return private fields declared on a base class. Roots here derive from BaseRoot and BasePopRoot, so a private field on the base would be invisible from the derived type. The search therefore walks up `BaseType` with `DeclaredOnly` at each level, checks a field before a property, and accepts instance and static members alike. Indexers are skipped because a path has no place to put their arguments. I also considered reusing `Call` for reads, since a property getter is a method. But that only works for properties, and only if the script spells `get_` names. Fields, which hold most of the state here, would stay unreachable.

Property getters and setters run through `MethodInfo.Invoke` with `BindingFlags.DoNotWrapExceptions`, the same way `Call` invokes methods. An exception inside a getter then surfaces as itself rather than as a TargetInvocationException. A property without a getter gives "cannot read". Field reads use `GetValue` directly.

Walking the path has two edge cases. If a value along the way is null, the walk stops with "<step> is null on <object>" instead of a NullReferenceException that would not say where it broke. If a set walks through a struct, for example a position vector, reading that struct hands back a boxed copy, and writing into the copy would silently change nothing. So when writing, any intermediate value of a value type throws "cannot set inside <step>". Reading through a struct stays allowed, because a read of a copy is still correct.

For set, the value string goes through `Arg`, the converter `call` already uses. That means set takes the same notation as a call argument: 1,2,3 for a List<int>, enum names in any case, and numbers in the invariant culture. Before converting, I check that the member can be written. A readonly or const field, or a property with no setter even among non-public ones, throws "cannot set <path> on <object>". That check runs before `Arg`, so a script gets the more useful message first. Set takes the rest of the line as its value, with the words after the third joined by single spaces, so a label text with spaces can be set. A missing value word still throws the index error, which matches the comment in `Run` that a missing word throws.

Set runs no frame afterwards. `call` and `key` each run one frame so that Start and Update react, but a set is meant to arrange state before the next step. The next call, key or wait is the first frame that sees the change, and the comment on the case says so. A test that needs Update to see it can add a wait.

Printing needs its own rule. `Console.WriteLine` of a List<int> prints the generic type name, and a float goes through the current culture. I add `Format`. It prints null as "null", prints an array or list as comma-joined items formatted the same way, and formats anything IFormattable in the invariant culture, which covers numbers and enums. Anything else uses its own ToString. I test for `IList` rather than `IEnumerable` because string is enumerable but not a list, and a transform may well enumerate its children. Printing every child of a transform would be noise, not a value. This needs `using System.Collections`. A printed list can then be pasted back into a set or a call argument unchanged. I leave `Call`'s own printing alone, because existing scripts may compare its output.

An example. Game names each store slot "slot" plus its index and gives it a UISprite whose spriteName comes from `GameData.WHEEL_ORDER`. Slot 1 is therefore UI_Customize_Ball02. Today the line `get slot1 spriteName` throws ArgumentException "unknown command get". With the new command, the GameObject named slot1 has no member spriteName, so its UISprite does, and the line prints UI_Customize_Ball02.

A second example. Today `set slot1 fillAmount 0.5` also stops at "unknown command set". With the new command, `Arg` turns "0.5" into the member's type in the invariant culture, presumably float, and writes it. When the store is showing, `show` then reports the slot as "slot1: UI_Customize_Ball02 0.5", since a fill below 1 is appended.

Nothing that already works changes. Call, key, focus, android, wait, show and quit behave as before, and unknown words still throw the same message. A blank line still does nothing. Register and Run keep their signatures, so Program and SceneTest compile unchanged and every existing script gives the same output. The file's header comment says the commands drive the scenes, and I extend it to say they also inspect them.

A test should pin down the following. A get that follows a dotted path through a root. A get of a private field declared on a base class. A set followed by a get that returns the new value. A set of a List<int> whose get prints it back as 1,2,3. The "cannot set" error for a readonly field and for a set through a struct. The "is null" error partway along a path. And a float printed with a point regardless of culture.

@@ -1,6 +1,7 @@
-// The two scenes that Unity would load, built as objects, and the typed commands that drive them.
-// The program and the tests share it.
+// The two scenes that Unity would load, built as objects, and the typed commands that drive and
+// inspect them. The program and the tests share it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -149,6 +150,15 @@
 			// Seconds become rounded 30 fps frames: wait 0.5 runs 15, wait 0.01 runs none.
 			for (int i = 0; i < Math.Round (float.Parse (w [1], CultureInfo.InvariantCulture) * 30); i++) Host.Frame (1 / 30f);
 			break;
+		case "get":
+			// The field or property at the dotted path, printed the way set and call take it back.
+			Console.WriteLine (Format (Get (w [1], w [2])));
+			break;
+		case "set":
+			// The rest of the line is the value. No frame follows, so the next call, key or wait is
+			// the first frame that sees it.
+			Set (w [1], w [2], w [3] + string.Concat (w.Skip (4).Select (s => " " + s)));
+			break;
 		case "show":
 			Show ();
 			break;
@@ -165,7 +175,7 @@
 	// A tap on a button wired to the method, or a call that the gameplay or the activity makes.
 	public static void Call (string objectName, string method, params string[] args)
 	{
-		GameObject go = Host.objects.FirstOrDefault (o => o.name == objectName) ?? throw new ArgumentException ("no object " + objectName);
+		GameObject go = Find (objectName);
 		foreach (Component c in go.GetComponents<Component> ()) {
 			foreach (MethodInfo m in c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 				ParameterInfo[] p = m.GetParameters ();
@@ -178,6 +188,57 @@
 		throw new ArgumentException ("no " + method + " on " + objectName);
 	}
 
+	static GameObject Find (string objectName)
+	{
+		return Host.objects.FirstOrDefault (o => o.name == objectName) ?? throw new ArgumentException ("no object " + objectName);
+	}
+
+	// The value of the member at the end of the path.
+	static object Get (string objectName, string path)
+	{
+		MemberInfo m = Resolve (objectName, path, false, out object owner);
+		return Read (m, owner);
+	}
+
+	// The value converts as Arg converts a call's arguments, to the type of the member at the end
+	// of the path; a readonly field or a property without a setter cannot be set.
+	static void Set (string objectName, string path, string value)
+	{
+		MemberInfo m = Resolve (objectName, path, true, out object owner);
+		FieldInfo f = m as FieldInfo;
+		MethodInfo setter = f == null ? ((PropertyInfo)m).GetSetMethod (true) : null;
+		if (f == null ? setter == null : f.IsInitOnly || f.IsLiteral) throw new ArgumentException ("cannot set " + path + " on " + objectName);
+		object v = Arg (value, TypeOf (m));
+		if (f != null) f.SetValue (owner, v);
+		else setter.Invoke (owner, BindingFlags.DoNotWrapExceptions, null, new[] { v }, null);
+	}
+
+	// The first step names a field or property of the object itself or, failing that, of its first
+	// component that has one; each later step names one on the value before it. The owner of the
+	// last step comes back with it, unread. A set cannot go through a struct, as the write would
+	// land in a copy.
+	static MemberInfo Resolve (string objectName, string path, bool writing, out object owner)
+	{
+		GameObject go = Find (objectName);
+		string[] steps = path.Split ('.');
+		MemberInfo m = null;
+		owner = null;
+		foreach (object o in new object[] { go }.Concat (go.GetComponents<Component> ())) {
+			m = Member (o.GetType (), steps [0]);
+			if (m != null) {
+				owner = o;
+				break;
+			}
+		}
+		if (m == null) throw new ArgumentException ("no " + steps [0] + " on " + objectName);
+		for (int i = 1; i < steps.Length; i++) {
+			owner = Read (m, owner) ?? throw new ArgumentException (steps [i - 1] + " is null on " + objectName);
+			if (writing && owner.GetType ().IsValueType) throw new ArgumentException ("cannot set inside " + steps [i - 1] + " on " + objectName);
+			m = Member (owner.GetType (), steps [i]) ?? throw new ArgumentException ("no " + steps [i] + " on " + steps [i - 1]);
+		}
+		return m;
+	}
+
 	/// <summary>
 	/// 1,2,3 becomes a List&lt;int&gt;; enums parse by name, ignoring case; other types convert in
 	/// the invariant culture, so 0.5 is a float anywhere.
@@ -186,6 +247,15 @@
 	{
 		if (t == typeof (List<int>)) return s.Split (',').Select (int.Parse).ToList ();
 		return t.IsEnum ? Enum.Parse (t, s, true) : Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+	}
+
+	// Null as null, an array or list as 1,2,3 the way Arg reads it, numbers and enums in the
+	// invariant culture, and anything else as its ToString.
+	static string Format (object value)
+	{
+		if (value == null) return "null";
+		if (value is IList list) return string.Join (",", list.Cast<object> ().Select (Format));
+		return value is IFormattable f ? f.ToString (null, CultureInfo.InvariantCulture) : value.ToString ();
 	}
 
 	// The active screen and pop-ups (or the loading scene), and under each its active widgets.
@@ -221,4 +291,31 @@
 			Widgets (g.transform, indent + "  ");
 		}
 	}
+
+	// Fields before properties, public or not, instance or static, searched up the base types, as
+	// private members of a base are not found through the type that derives from it.
+	static MemberInfo Member (Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField (name, flags);
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperty (name, flags);
+			if (p != null && p.GetIndexParameters ().Length == 0) return p;
+		}
+		return null;
+	}
+
+	// A getter's own exception comes through unwrapped, as in Call.
+	static object Read (MemberInfo m, object owner)
+	{
+		if (m is FieldInfo f) return f.GetValue (owner);
+		MethodInfo getter = ((PropertyInfo)m).GetGetMethod (true) ?? throw new ArgumentException ("cannot read " + m.Name);
+		return getter.Invoke (owner, BindingFlags.DoNotWrapExceptions, null, null, null);
+	}
+
+	static Type TypeOf (MemberInfo m)
+	{
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
 }
